A property row carries a type, a function and a value, but nothing on it says how the value should be read. Under functions 3 and 4 the number is hundredths of a percent; otherwise it is a plain amount. Every panel has to know that rule and apply it itself, and one that forgets shows 1250 where 12.5% is meant.

Property rows should be able to give their own display text, singly and as a minimum-to-maximum range. Several lists of rows should also combine into one with totals per property, never mixing different functions. Existing members and loading must stay as they are.

DfnProperty is a bare triple today. It holds mPropertyType, mValue and mProFuc, and each has a getter that returns the stored number and nothing more. That is enough to load a row, but not to show one, because the meaning of Value depends on ProFuc and the class does not say so anywhere.

The rule exists only in the callers. The equipment identify panel tests ProFuc for 3 or 4 and then prints Value/100f with a percent sign, and MeridianManager tests the same two numbers, while SoulStarAttributeItem simply prints Value.ToString(). So the knowledge is repeated in some places and absent in another, and whether that last one ever receives a percentage row still has to be checked against the sheet data.

The row is the right home for this rule, since both inputs, mProFuc and mValue, already live there. The alternative is a formatting helper on the UI side, but that leaves the two magic numbers away from the field they describe, and a new panel author looking at DfnProperty still learns nothing. With the rule on the row, anyone who has a row has the answer.

I start with a single yes-or-no question, IsPercent, which is true when mProFuc is 3 or 4. I give the two numbers names as private constants, together with the divisor 100f. I do not know what separates 3 from 4 beyond the fact that both are shown as percentages, so the constant names claim only that much and the comment does not guess further.

ValueText builds on it. For a percentage row it formats mValue / 100f followed by a percent sign, and for any other row it returns mValue.ToString(). I keep the float division and the default number format on purpose, because that is the arithmetic the identify panel uses now, so a panel that moves over later prints the same digits. The plain branch never passes through a float, so a large flat amount keeps every digit.

Take a row with type 7, function 3 and value 1250. At present the only form of the number the row offers is Value, which is 1250, and a caller that prints it shows "1250". With the new member, ValueText gives "12.5%" in a culture that uses a point as the decimal separator. The same row with function 1 gives "1250" both ways, which is correct because it is a flat amount.

A range needs two rows, one for each end, so GetRangeText takes a minimum and a maximum and joins their own texts with " - ". For values 500 and 1250 under function 3 the result is "5% - 12.5%", which matches the shape the identify panel builds by hand. I let each end follow its own function instead of letting the maximum decide for both. If a sheet ever pairs a flat minimum with a percentage maximum, the text then shows the mismatch rather than dividing a flat number by a hundred.

The third need is totals. The header comment says that other rows embed DfnProperty as arrays, so a screen that sums up several sources holds several arrays, and mValue has no public setter with which to accumulate. Merge takes any number of arrays and returns one array of the same type, so its result can go anywhere such an array is accepted, and each row in it can give its own ValueText.

What counts as the same property matters most here. IsSameKind requires both the type and the function to agree. Matching on the type alone would add a flat 100 to a percentage stored as 250 and produce 350, which is meaningless in either reading. I also keep 3 and 4 apart, even though they share a text format, because the sheet gives them different numbers and they probably apply differently. Showing two lines is safer than showing one wrong sum.

As an example, one array holds type 7 function 1 value 100 and type 7 function 3 value 250, and a second holds type 7 function 1 value 40 and type 7 function 3 value 500. Today a caller has to write its own loop and its own accumulator to combine them. Merge returns two rows with values 140 and 750, whose texts are "140" and "7.5%". Order follows the first appearance of each pair, so a panel does not reshuffle its lines when a second source joins in.

The rows that come in belong to loaded sheets, so Merge must not accumulate into them. If the first matching row were reused as the total, opening a panel twice would inflate the sheet's own numbers. The helper therefore creates a fresh DfnProperty for each new pair and adds later values only to that copy. Since it is a static method of the same class, it can set the private fields directly, and I need neither a public setter nor a new constructor. That also leaves the implicit parameterless constructor in place, which the sheet loader probably relies on to create rows.

Some edges deserve a decision. A null array among the arguments, or a null row within one, contributes nothing, since a source with no properties is a normal case when combining several. No input rows at all gives an empty array, not null, so a caller can loop over it directly. A pair whose values cancel to zero stays in the result with 0, because hiding it is a display choice for the panel. The lookup is a linear scan over the rows merged so far, which is reasonable for the handful of properties an item is likely to have, and it preserves order without a separate key type.

Nothing about loading changes. Serial keeps its calls, the new members are computed from fields it already fills, and there is no extra stored state. PropertyType, Value and ProFuc return exactly what they return now, so panels that divide by 100 themselves go on working and can move over one at a time. The only supporting needs are the import for List and a header comment that mentions the new role of the row.

Tests should fix the rule at its borders: function 2 and function 5 give plain text, while 3 and 4 give a percentage. They should also check that a range of two percentage rows carries the sign at both ends and that a mixed range words each end separately. For merging, they should pin that equal types with different functions stay separate, that first-seen order holds, that null arrays are skipped, and above all that the source rows still hold their initial values after two merges in a row.

@@ -2,10 +2,13 @@
  * Defines the legacy and enchant cost rows. DfnLegacyCostInfo nests arrays of DfnItemTypeBase and
  * DfnItemClassInfo plus a plain int array. DfnItemEnchantOneCost nests two single
  * DfnEnchantOneCost entries and a list of them, then tags the two singles. DfnProperty is the
- * type, function and value triple that other rows in the program embed as arrays. Every Serial
+ * type, function and value triple that other rows in the program embed as arrays; it also words
+ * its value for display and merges rows of the same kind. Every Serial
  * moves its fields in a fixed order over the caller's MemStream, with nested rows handled through
  * SerialDfn or SerialList.
  */
+using System.Collections.Generic;
+
 namespace T3Sheets
 {
     #region 传奇材料表
@@ -132,6 +135,11 @@
             }
         }
     }
+    /// <summary>
+    /// One property of an item, mount or similar row. ProFuc decides how Value is read: as
+    /// hundredths of a percent or as a plain amount. Use ValueText, GetRangeText and Merge
+    /// instead of testing ProFuc by hand.
+    /// </summary>
     public class DfnProperty : SheetDfn
     {
         public override void Serial(ref T3Network.MemStream memStream)
@@ -143,11 +151,94 @@
             SheetSerialCommon.SerialInt32(ref memStream, ref mValue);
         }
 
+        // Both of these ProFuc numbers mark Value as hundredths of a percent.
+        private const int PercentProFucFirst = 3;
+        private const int PercentProFucSecond = 4;
+        private const float PercentScale = 100f;
+
         private uint mPropertyType;
         public uint PropertyType { get { return mPropertyType; } }
+        /// <summary>
+        /// True when both rows have the same type and the same function, so that their values
+        /// can be added.
+        /// </summary>
+        public bool IsSameKind(DfnProperty other)
+        {
+            return mPropertyType == other.mPropertyType && mProFuc == other.mProFuc;
+        }
+
         private int mValue;
         public int Value { get { return mValue; } }
+        /// <summary>
+        /// Value as a panel shows it: 1250 reads "12.5%" on a percent row and "1250" on any other.
+        /// </summary>
+        public string ValueText
+        {
+            get
+            {
+                if (IsPercent)
+                {
+                    return string.Format("{0}%", mValue / PercentScale);
+                }
+                return mValue.ToString();
+            }
+        }
+
         private int mProFuc;
         public int ProFuc { get { return mProFuc; } }
+        public bool IsPercent
+        {
+            get { return mProFuc == PercentProFucFirst || mProFuc == PercentProFucSecond; }
+        }
+
+        /// <summary>
+        /// Text for a range such as "5% - 12.5%". Each end is worded by its own ProFuc.
+        /// </summary>
+        public static string GetRangeText(DfnProperty min, DfnProperty max)
+        {
+            return min.ValueText + " - " + max.ValueText;
+        }
+
+        /// <summary>
+        /// Combines several property lists into one row per type and function, in the order in
+        /// which each pair first appears. The source rows are left untouched.
+        /// </summary>
+        public static DfnProperty[] Merge(params DfnProperty[][] lists)
+        {
+            List<DfnProperty> merged = new List<DfnProperty>();
+            foreach (DfnProperty[] list in lists)
+            {
+                if (list == null)
+                {
+                    continue;
+                }
+                foreach (DfnProperty property in list)
+                {
+                    if (property != null)
+                    {
+                        AddTo(merged, property);
+                    }
+                }
+            }
+            return merged.ToArray();
+        }
+
+        private static void AddTo(List<DfnProperty> merged, DfnProperty property)
+        {
+            for (int i = 0; i < merged.Count; ++i)
+            {
+                if (merged[i].IsSameKind(property))
+                {
+                    merged[i].mValue += property.mValue;
+                    return;
+                }
+            }
+            // The total goes into a copy, because the source row belongs to a loaded sheet.
+            DfnProperty total = new DfnProperty();
+            total.mPropertyType = property.mPropertyType;
+            total.mProFuc = property.mProFuc;
+            total.mValue = property.mValue;
+            merged.Add(total);
+        }
     }
 }
